Some result fields have no fixed type: the driver reports their CLR type as plain object, as it may for variant columns or computed expressions. Today every such field comes back as a text column, even when all its values are integers or timestamps. Numbers and dates are then formatted with the machine's culture, and consumers have to parse them back.

An object field should get the typed column its values support, with mixed numbers widened only where no integer is rounded. Decimals may become doubles. Fields with unrelated, unsupported or no values should stay text. Fields with a concrete reported type must not change.

The column kind is decided from one piece of information, the type that reader.GetFieldType returns for each field. The comment beside that call says so directly: the choice depends on the schema type, not on the runtime type of individual values. Build passes that type straight to BuildColumn, and any type without a matching branch becomes a StringColumn.

That is sound when the driver knows the type. It breaks down when the driver answers typeof(object), which only says that the type varies or is unknown. No typed column matches object, so the field lands in the fallback, where each value goes through Convert.ToString. The values themselves may be perfectly ordinary boxed longs or DateTimes. The information is present in the staged rows and is discarded.

The cost is more than inconvenience. The fallback formats with the current culture, so a double of 2.5 becomes "2.5" on one machine and "2,5" on another. A DateTime formatted the default way also loses its fraction of a second. A consumer that wants to sum or sort has to guess the format, and numbers sorted as text put "10" before "9".

The rows are already buffered in full before any column is built, so I can look at the values without touching the reader again. I therefore put a resolving step between the reported type and BuildColumn. For any reported type other than object it returns that type at once, so concretely typed fields reach BuildColumn exactly as they do now. For object it scans the field's non-null values and returns the type the column should be built from.

The alternative that suggests itself is to take the type of the first non-null value. That is shorter but wrong for the very fields concerned, because an object field is where types may differ by row. A first value of 1 followed by 2.5 would choose an integer column, and the conversion would round 2.5 to 2. A first DateTime followed by a string would probably fail outright in the conversion. All values have to be considered before a type is chosen.

I also prefer not to infer inside BuildColumn. It takes a Type and fills one kind of column from it, and that contract is still right. If the resolver only hands over a type the values can really be converted to, the existing branches need no change. This leans on those branches accepting narrower inputs, such as an int in a long column, which they probably do, since the header comment describes each value as widened or converted. That is worth confirming with a test.

For the scan I collect a set of flags rather than widening types pair by pair. Each value is classified into one ValueKinds member and the members are combined. The decision then asks whether everything seen lies within an allowed group. The result cannot depend on row order, which is easy to get wrong with pairwise widening. Small integers alone give int, any mix of integers gives long, floats alone give float, and a mix of integers, floats and doubles gives double.

The one numeric mix that needs care is a large long beside a fraction. A double represents every integer only up to 2^53, which is 9007199254740992. Above that, widening silently changes some values, and a changed identifier is worse than a textual one. So longs outside that range are classified as WideLong, which is allowed in the long group but not in the double group. A field holding such a long and a fraction stays text, with all its digits.

Decimal is different. I put it in the double group, although a decimal can carry more digits than a double. A field declared as decimal probably already becomes a double column, and it would be odd for the same value to be treated otherwise only because the driver reported object. It does mean a long decimal in an object field loses digits it keeps in today's text, so the comment on the flags should say it openly.

Take an object field with the rows 1L, 2.5 and null. At present its type is passed on as object and the result is a StringColumn holding "1", "2.5" under an English culture, and an empty string in the null slot. With the resolver, the first value sets Long and the second sets Double, the null is skipped, and the type becomes double. The column then holds 1, 2.5 and a null slot whose default is 0.

Now replace 1L with 9007199254740993L. Today the text is "9007199254740993" beside "2.5". As a double the first value would turn into 9007199254740992. The new code classifies it as WideLong, finds no group that covers WideLong and Double together, and returns typeof(string). The field ends up in the same fallback, so its output is the same as it is now. On its own, or with other integers, the same value gives a long column.

Non-numeric kinds do not mix with anything. A bool beside an integer is not a number in any agreed sense, and DateTime beside DateTimeOffset carries different offset information, so both cases stay text. Types I do not recognise, such as ulong, Guid or string, set Other and end the scan immediately, which keeps real text fields cheap. A field with no rows or only nulls gives no evidence, so the reported object type is kept and the field falls through to text as before.

The visible consequence is that the kind of an object field now depends on its data, and the same query may give a long column one day and text the next. That is inherent in a field with no declared type. SqlTopicConnection returns what Build produces directly, so the difference reaches its callers. Whether anything further on relies on such fields being text still has to be checked. The signature of Build stays as it is.

Tests should pin down the boundaries: an object field of ints only, ints with longs, a float alone, a long with a double in both row orders, and the longs 9007199254740992 and 9007199254740993 each beside a fraction. They should also cover a DateTime with a DateTimeOffset, a bool with an int, all nulls, and no rows. One case with a concrete reported type should show that it is left alone. The comments that say the schema type alone decides also have to be corrected, since they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Turns an open DbDataReader result into a CompoundRowSet of typed columns. Build first captures
  * each field's name and reported CLR type, then buffers every row as an object array with DBNull
- * mapped to null. Next it calls BuildColumn once per field over the buffered rows. BuildColumn
- * picks a column kind from the reported field type and widens or converts each value into it. Any
- * field type without a matching branch becomes a string column. The whole result is held in memory
- * before any column exists.
+ * mapped to null. Next it settles each field's type: a concrete reported type is used as it is,
+ * while a field reported as plain object is resolved from its buffered values. BuildColumn then
+ * runs once per field, picks a column kind from the settled type and widens or converts each value
+ * into it. Any type without a matching branch becomes a string column. The whole result is held in
+ * memory before any column exists.
  */
 using System.Data.Common;
 using Selravo.Atlas.Shared.Ingestion;
@@ -15,10 +16,16 @@
 /// Drains an open <see cref="DbDataReader"/> into a columnar <see cref="CompoundRowSet"/>.
 /// Strongly-typed primitive columns are materialised into Atlas's
 /// primitive column types where the source SQL type maps cleanly; everything else degrades to
-/// <see cref="StringColumn"/> via <c>Convert.ToString</c>.
+/// <see cref="StringColumn"/> via <c>Convert.ToString</c>. Fields the driver reports as plain
+/// <see cref="object"/> are typed from their values when those values agree on a column type.
 /// </summary>
 internal static class SqlReaderToColumns
 {
+    /// <summary>
+    /// 2^53. Every integer from minus this value up to this value has an exact double.
+    /// </summary>
+    private const long MaxExactDoubleInteger = 1L << 53;
+
     /// <summary>
     /// Reads the reader to its end but does not close it. An empty result gives rowCount 0 with
     /// zero-length columns that still carry their names.
@@ -31,8 +38,8 @@
         for (var i = 0; i < fieldCount; i++)
         {
             names[i] = reader.GetName(i);
-            // Column choice depends on this schema type, not on the runtime type of individual
-            // values.
+            // Column choice depends on this schema type. The runtime type of individual values
+            // only counts when the driver reports object, which says nothing about the content.
             fieldTypes[i] = reader.GetFieldType(i);
         }
 
@@ -52,9 +59,51 @@
 
         var columns = new Column[fieldCount];
         for (var col = 0; col < fieldCount; col++)
-            columns[col] = BuildColumn(names[col], fieldTypes[col], values, col, rowCount);
+        {
+            var columnType = ResolveFieldType(fieldTypes[col], values, col);
+            columns[col] = BuildColumn(names[col], columnType, values, col, rowCount);
+        }
 
         return new CompoundRowSet(rowCount, columns);
+    }
+
+    /// <summary>
+    /// Returns the type a column is built from. Any reported type other than <see cref="object"/>
+    /// is returned unchanged. For object, the non-null values decide, whatever their row order:
+    /// numbers widen to the narrowest type that holds them all, other kinds must all be alike, and
+    /// everything else is text.
+    /// </summary>
+    private static Type ResolveFieldType(Type reportedType, List<object?[]> rows, int colIdx)
+    {
+        if (reportedType != typeof(object)) return reportedType;
+
+        var seen = ValueKinds.None;
+        foreach (var row in rows)
+        {
+            if (row[colIdx] is not { } value) continue;
+            seen |= Classify(value);
+            // One value without a typed column settles the matter.
+            if ((seen & ValueKinds.Other) != 0) return typeof(string);
+        }
+
+        // No rows or only nulls: there is nothing to infer from.
+        if (seen == ValueKinds.None) return reportedType;
+
+        if (Within(ValueKinds.Int)) return typeof(int);
+        if (Within(ValueKinds.Int | ValueKinds.Long | ValueKinds.WideLong)) return typeof(long);
+        if (Within(ValueKinds.Float)) return typeof(float);
+        // WideLong is left out on purpose: as a double such an integer could be rounded.
+        if (Within(ValueKinds.Int | ValueKinds.Long | ValueKinds.Float | ValueKinds.Double)) return typeof(double);
+
+        return seen switch
+        {
+            ValueKinds.Boolean => typeof(bool),
+            ValueKinds.DateTime => typeof(DateTime),
+            ValueKinds.DateTimeOffset => typeof(DateTimeOffset),
+            _ => typeof(string),
+        };
+
+        bool Within(ValueKinds allowed) => (seen & ~allowed) == 0;
     }
 
     /// <summary>
@@ -146,7 +195,8 @@
             return new DateTimeColumn(name, nulls, arr);
         }
 
-        // Fallback: stringify any type the consumer (reducer / formatter) can still parse.
+        // Fallback: stringify any type the consumer (reducer / formatter) can still parse. Object
+        // fields also end here when their values share no typed column or are all null.
         var strArr = new string[rowCount];
         for (var i = 0; i < rowCount; i++)
         {
@@ -156,4 +206,37 @@
         }
         return new StringColumn(name, nulls, strArr);
     }
+
+    private static ValueKinds Classify(object value) => value switch
+    {
+        int or short or sbyte or byte or ushort => ValueKinds.Int,
+        uint => ValueKinds.Long,
+        long and >= -MaxExactDoubleInteger and <= MaxExactDoubleInteger => ValueKinds.Long,
+        long => ValueKinds.WideLong,
+        float => ValueKinds.Float,
+        double or decimal => ValueKinds.Double,
+        bool => ValueKinds.Boolean,
+        DateTime => ValueKinds.DateTime,
+        DateTimeOffset => ValueKinds.DateTimeOffset,
+        _ => ValueKinds.Other,
+    };
+
+    /// <summary>
+    /// The kinds of value met in one object field. Double also covers decimal, which may lose
+    /// digits; WideLong marks a long beyond <see cref="MaxExactDoubleInteger"/> in either direction.
+    /// </summary>
+    [Flags]
+    private enum ValueKinds
+    {
+        None = 0,
+        Int = 1,
+        Long = 2,
+        WideLong = 4,
+        Float = 8,
+        Double = 16,
+        Boolean = 32,
+        DateTime = 64,
+        DateTimeOffset = 128,
+        Other = 256,
+    }
 }
